The Sawblade Launcher always fires exactly two blades per rifle round, and the second blade always gets the same fixed spread. Both are hard-wired into two copy-pasted projectile lines in the firing code, so a variant (a single-blade version, or a wider "scatter" launcher) means copying the whole class. I want the number of blades per round and the spread of the extra blades to be settable when the launcher is created. The existing way of constructing it must keep behaving exactly as today: two blades, the same spread, one round per shot.

Today `fire` spends one rifle round and then adds two `SawBlade` projectiles. The two calls differ only in the cone passed to `Info.randomCone`. The first uses 0, so it flies along `rotation`. The second uses 0.15707964f, so it may deviate by up to that cone. Both start at `position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f)`, move at `projectileSpeed`, and carry damage 1. The count of two and the spread value are literals inside `fire`. The only way to change either is to edit or duplicate those lines, and the header comment repeats "two".

I want two settings on the launcher itself: `bladesPerShot` and `bladeSpread`. Their field defaults are 2 and 0.15707964f, so the existing `SawbladeLauncher(Actor owner)` constructor produces exactly today's weapon. Other code already calls `new SawbladeLauncher(null)` and must keep getting the same gun. That caller passes only an owner, so I leave that constructor untouched. I add a second constructor, `SawbladeLauncher(Actor owner, int bladesPerShot, float bladeSpread)`, which chains to `this(owner)` so every stat, the texture and the description still come from one place. It then overrides only the two new values.

I make the fields public rather than hiding them behind the constructor, because the constructor already sets fields like `fireSpeed` and `recoil` that way. A caller may also want to tweak an existing instance. Because a public field can hold a bad value, the clamping belongs in `fire` and not in the constructor. At the point of firing I compute `Math.Max(1, bladesPerShot)`. A launcher set to 0 or a negative count still fires one blade for the round it spends, instead of eating ammo and producing nothing. I do not clamp `bladeSpread`. Today a literal reaches `Info.randomCone`, and I would rather not guess how that method treats a negative cone. That question still has to be checked, and it is the caller's value to choose.

The two duplicated `projectiles.Add` lines become a loop. Blade 0 gets a cone of 0, just as the first blade does now. Every later blade gets `bladeSpread`. This keeps the current pattern: one blade is always dead on the aim line, and the rest scatter around it. I considered fanning the blades evenly across the spread instead of randomising them. That would change how the default two-blade shot looks, so it is not what the code suggests. The loop also keeps calling `Info.randomCone(0)` for the first blade and `Info.randomCone(bladeSpread)` for the second, in the same order as today. If `randomCone` draws from a shared random source, the default launcher consumes it exactly as before.

I still compute the start position inside the loop for each blade, as the two current lines each do. I don't want to rely on `Info.PolarToVector2` being free of side effects. It is probably a pure conversion, but recomputing costs nothing here.

The rest of the firing path stays as it is. There is still one sound, one `AMMO_rifle--`, one `GunFlash`, one camera kick of 6 units and one recoil push of `recoil`, however many blades leave the barrel. The dry-fire branch and the `fireTimer = fireSpeed` reset are untouched. The header comment and the comment above the projectile code both describe a fixed two-blade shot, so I rewrite them to describe the configurable count and spread.

For an example, take the default launcher with `AMMO_rifle` at 5. Under the current lines one `fire` adds two blades, the second with cone 0.15707964f, and leaves 4 rounds. Under the new lines the loop runs twice with cones 0 and 0.15707964f, with the same result. Now take a launcher built with `(owner, 4, 0.3f)`. One `fire` adds four blades, the first with cone 0 and three with cone 0.3, and still leaves 4 rounds. With `(owner, 0, 0.3f)` it adds one straight blade and leaves 4 rounds.

A test should pin down several things. A default-constructed launcher adds exactly two projectiles per successful `fire`. The new constructor with a count of 4 adds four. A count of 0 or -3 adds one. `AMMO_rifle` drops by exactly one in every case. With no ammo, no projectiles are added and `outOfAmmo` is set, as before. The test should also check that the new constructor keeps `fireSpeed`, `recoil` and `formalName` equal to the default constructor's values.

@@ -1,5 +1,6 @@
 /*
- * A gun that fires two SawBlade projectiles for each rifle round it uses. update keeps it one unit
+ * A gun that fires bladesPerShot SawBlade projectiles (two by default, never fewer than one) for
+ * each rifle round it uses. update keeps it one unit
  * behind ActorCenter along the aim (holdDistance -1) and records the aim and projectile speed.
  * draw renders the launcher rotated to the aim. fire acts only once fireTimer is zero or below,
  * and then resets it to fireSpeed whether or not any ammo was left.
@@ -17,6 +18,11 @@
 {
     public class SawbladeLauncher : Gun
     {
+        // How many SawBlade projectiles one rifle round produces, and the cone that every blade
+        // after the first may deviate by. fire treats a count below one as one.
+        public int bladesPerShot = 2;
+        public float bladeSpread = 0.15707964f;
+
         public SawbladeLauncher(Actor owner) : base(owner)
         {
             weaponTier = WeaponTier.Extraordinary;
@@ -34,6 +40,12 @@
             STAT_ACCURACY = 5;
             STAT_DAMAGE = 5;
             STAT_RANGE = 5;
+        }
+
+        public SawbladeLauncher(Actor owner, int bladesPerShot, float bladeSpread) : this(owner)
+        {
+            this.bladesPerShot = bladesPerShot;
+            this.bladeSpread = bladeSpread;
         }
 
         public override void update(Vector2 ActorCenter, float aimAngle, float projectileSpeed)
@@ -63,11 +75,15 @@
                     // The muzzle flash sits one pistol-texture width plus holdDistance along the
                     // aim from actorsCenter.
                     Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1f, 1f)));
-                    // The first blade flies exactly along the aim. The second deviates by up to
-                    // Info.randomCone(0.15707964f). Both start one pistol-texture width ahead and
-                    // carry damage 1.
-                    Main.internalGame.currentLevel.projectiles.Add(new SawBlade(rotation + Info.randomCone(0), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed, owner, 1f));
-                    Main.internalGame.currentLevel.projectiles.Add(new SawBlade(rotation + Info.randomCone(0.15707964f), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed, owner, 1f));
+                    // The first blade flies exactly along the aim. Every further blade deviates by
+                    // up to Info.randomCone(bladeSpread). All start one pistol-texture width ahead
+                    // and carry damage 1. At least one blade is fired for the round spent.
+                    int blades = Math.Max(1, bladesPerShot);
+                    for (int i = 0; i < blades; i++)
+                    {
+                        float cone = i == 0 ? 0 : bladeSpread;
+                        Main.internalGame.currentLevel.projectiles.Add(new SawBlade(rotation + Info.randomCone(cone), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed, owner, 1f));
+                    }
                     // Kicks the camera 6 units along the shot and pushes the owner back by recoil
                     // 0.5.
                     Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 6;
